The date tests mostly check each period helper at a single convenient date, so the boundaries where these helpers usually go wrong are not pinned down. Nothing covers a date that falls exactly on the closing day. Nothing covers the last day of February in a leap year or a week that runs into the next year. Adding or subtracting days and months across a year end or month end is untested, and so is the PASSONLY/AUTO year completion near today. Most national holidays and the September holiday list are also untested. Boundary cases are wanted so that regressions show up in these places.

This test class covers a set of date helpers, and most checks use one sample input for each behaviour. In CalendarPeriodsAndDateArithmetic, getMonthDay is checked with closing days 20, 10 and "末", but the "末" case uses February 2026, which has 28 days. A helper that hardcodes 28, or takes the month length from the wrong year, passes today. getMonthGatsudo is only checked at the 25th, well past closing day 20, so nothing says what happens on the closing day itself. That is the edge where a "<" against "<=" slip would move a whole day into the wrong billing month.

The week helper has the same gap. getWeekDay is checked for Thursday 2026/12/10 and Sunday 2026/12/13. Both fall inside one December week, so a date whose Monday-to-Sunday week runs into January is never tried. The only weekday number pinned is Thursday = 4. The TimeAndDateStrings test only says that timeWeekStart lands on number 0, without naming a date.

dateDiff has one case inside 2026: 2026/01/01 to 2026/03/01 is 59 days. A leap-year span gives a different count, and a zero-length span is untested. dateSpan is checked once going forward across the year end. dateSpanMonth is checked once, for the clamp from 01/31 to 02/28. Going backwards, leap-year clamping and a month step over the year end are all unexercised.

For year completion, GetYYMMDDCompletesTheYear has four rows. FUTUREONLY is checked on both sides of today, but PASSONLY only with tomorrow, and AUTO only with a date 200 days in the past. So nothing says that PASSONLY keeps a past date in its own year, that AUTO leaves dates next to today alone, or that AUTO pulls a far-future date back a year. The existing AUTO row expects a date 200 days ago to move forward a year. The sensible reading is that AUTO picks whichever year puts the date nearer today. The mirrored row follows: 200 days ahead should move back a year. One day either side should stay put.

For holidays, HolidayRules covers the tricky rules: equinoxes, Monday rules, substitute days and the day sandwiched between two holidays. It skips most of the ordinary fixed-date and Monday holidays of 2026. JapaneseHolidays checks one month's list (May) and the total count of 18 for 2026. The 18 can be split into the days named in the rows plus the plain ones: 元日, 成人の日, 建国記念の日, 天皇誕生日, 春分の日, 昭和の日, 憲法記念日, みどりの日, こどもの日, the 05/06 振替休日, 海の日, 山の日, 敬老の日, the 09/22 国民の休日, 秋分の日, スポーツの日, 文化の日 and 勤労感謝の日. A holiday rule could land on the wrong day and still give 18, as long as nothing else moved. So naming the plain ones by date is a real tightening.

I keep this to adding cases. No existing assertion is dropped or loosened, and I add no new test infrastructure beyond two small Theory methods. I use the helpers exactly as the file already calls them, so the new checks depend on no signature I have not seen used. No new local is added: y and m, passed by ref, reuse the variables already declared in the Fact.

For getMonthDay I add two cases. "末" for February 2024 should give 2024/02/01 to 2024/02/29. Closing day 20 in December 2026 should give 2026/11/21 to 2026/12/20, the same as the March example but at the other end of the year. For getMonthGatsudo, 2026/03/20 with closing day 20 should give "202603" and set y and m to 2026 and 3. The next day, 2026/03/21, should give "202604". Under the present lines neither input is ever passed, so an off-by-one on the closing day goes unnoticed. After the change, a boundary slip turns "202603" into "202604" and fails.

For the week, I work from the fact the file already pins: 2026/12/10 is a Thursday. So 2026/12/31 is also a Thursday. Its Monday-start week is 2026/12/28 to 2027/01/03. I also add Monday 2026/12/07, which should be the first day of its own week. I pin Sunday 12/13 as weekday number 0 and Monday 12/07 as 1. This matches Thursday being 4 and the week start being 0 elsewhere in the file.

For dateDiff, 2024/01/01 to 2024/03/01 is 31 + 29 = 60. That sits next to the existing 59, so the comment can say the leap day adds one. A date compared with itself should give 0. I do not add a reversed pair, because nothing in the file says whether dateDiff returns a negative count or an absolute one, and guessing would only invent behaviour.

dateSpan and dateSpanMonth suit a table better than more inline asserts, so each gets a small Theory after the calendar Fact. For dateSpan: 2024/02/28 plus one is 2024/02/29, 2026/01/01 minus one is 2025/12/31, and 2026/03/01 minus one is 2026/02/28. For dateSpanMonth: 2024/01/31 plus one month clamps to 2024/02/29, 2026/03/31 minus one month clamps to 2026/02/28, and 2026/11/30 plus two months is 2027/01/30. I also keep the existing 01/31 to 02/28 case as a row so the table reads as a whole. The inline assertion stays where it is.

In JapaneseHolidays I add the September 2026 list: 09/21, 09/22 and 09/23, in that order, built with the same Select(h => h.date) shape as the May check. Each of the three is already confirmed by a HolidayRules row, so this only checks that the monthly list gathers them in date order. In HolidayRules I add the plain 2026 holidays: 02/11 建国記念の日, 04/29 昭和の日, 05/03 憲法記念日, 07/20 海の日, 08/11 山の日, 10/12 スポーツの日, 11/03 文化の日 and 11/23 勤労感謝の日. For the Monday ones I check the day: July 2026 starts on a Wednesday, so its third Monday is the 20th. October starts on a Thursday, so its second Monday is the 12th. I also add 2026/12/23 with an empty name, next to the existing 2019/12/23 row, to show the date stays a working day in later years too.

For year completion I add four rows. Yesterday under PASSONLY stays in its year. Tomorrow and yesterday under AUTO stay in their year. 200 days ahead under AUTO moves back a year. The comment in that test currently describes only the four existing rows, so I extend it with the new expectations.

One edge case applies to every row of that Theory. If the shifted date is 02/29, d.AddYears moves it to 02/28, and the helper may do something different. The existing rows already share this exposure, the new rows raise it no further, and the expectation is built the same way, so I leave it as it is. None of the new checks depend on the current culture. The Ymd helper and the quoted slash in d.ToString("MM'/'dd") already force a literal separator, and every other new expectation is a fixed literal.

@@ -89,12 +89,17 @@
     [InlineData(1, _900_VB6Modules.FUTUREMODE.FUTUREONLY, 0)]
     [InlineData(1, _900_VB6Modules.FUTUREMODE.PASSONLY, -1)]
     [InlineData(-200, _900_VB6Modules.FUTUREMODE.AUTO, 1)]
+    [InlineData(-1, _900_VB6Modules.FUTUREMODE.PASSONLY, 0)]
+    [InlineData(1, _900_VB6Modules.FUTUREMODE.AUTO, 0)]
+    [InlineData(-1, _900_VB6Modules.FUTUREMODE.AUTO, 0)]
+    [InlineData(200, _900_VB6Modules.FUTUREMODE.AUTO, -1)]
     public void GetYYMMDDCompletesTheYear(int days, _900_VB6Modules.FUTUREMODE mode, int years)
     {
         // Only MM/dd of a date some days from today is passed in. For example, days = -1 with
         // FUTUREONLY expects yesterday's date one year ahead. Tomorrow stays in this year under
         // FUTUREONLY but moves back a year under PASSONLY, and 200 days ago moves forward a year
-        // under AUTO.
+        // under AUTO. Yesterday stays put under PASSONLY. AUTO leaves yesterday and tomorrow
+        // alone and moves 200 days ahead back a year, picking the year nearer to today.
         DateTime d = DateTime.Today.AddDays(days);
         Assert.Equal(Ymd(d.AddYears(years)), v6.getYYMMDD(d.ToString("MM'/'dd"), mode));
     }
@@ -112,8 +117,11 @@
         Assert.True(v6.chkLastDayForMonth("2024/02/29"));
         Assert.False(v6.chkLastDayForMonth("2026/02/27"));
         Assert.Equal(29, v6.LastDayForMonth("2024/02/01"));
-        // 2026/01/01 to 2026/03/01 is 31 + 28 = 59 days. An unreadable date gives -1.
+        // 2026/01/01 to 2026/03/01 is 31 + 28 = 59 days, and in leap year 2024 the same span is
+        // 31 + 29 = 60. A date against itself gives 0. An unreadable date gives -1.
         Assert.Equal(59, v6.dateDiff("2026/01/01", "2026/03/01"));
+        Assert.Equal(60, v6.dateDiff("2024/01/01", "2024/03/01"));
+        Assert.Equal(0, v6.dateDiff("2026/03/01", "2026/03/01"));
         Assert.Equal(-1, v6.dateDiff("x", "2026/03/01"));
 
         string s = "", e = "";
@@ -127,6 +135,12 @@
         Assert.True(v6.getMonthDay(26, 2, "末", ref s, ref e));
         Assert.Equal(new[] { "2026/02/01", "2026/02/28" }, new[] { s, e });
         Assert.False(v6.getMonthDay(2026, 13, "20", ref s, ref e));
+        // "末" in leap year 2024 ends on 02/29, and closing day 20 in December stays inside the
+        // year: 11/21 to 12/20.
+        Assert.True(v6.getMonthDay(2024, 2, "末", ref s, ref e));
+        Assert.Equal(new[] { "2024/02/01", "2024/02/29" }, new[] { s, e });
+        Assert.True(v6.getMonthDay(2026, 12, "20", ref s, ref e));
+        Assert.Equal(new[] { "2026/11/21", "2026/12/20" }, new[] { s, e });
 
         int y = 0, m = 0;
         // A date after closing day 20 belongs to the next month: 03/25 gives 202604, and 12/25
@@ -135,6 +149,10 @@
         Assert.Equal("202701", v6.getMonthGatsudo("2026/12/25", "20", ref y, ref m));
         Assert.Equal(new[] { 2027, 1 }, new[] { y, m });
         Assert.Equal("202612", v6.getMonthGatsudo("2026/12/25", "31"));
+        // The closing day itself still belongs to its own month; the day after moves on.
+        Assert.Equal("202603", v6.getMonthGatsudo("2026/03/20", "20", ref y, ref m));
+        Assert.Equal(new[] { 2026, 3 }, new[] { y, m });
+        Assert.Equal("202604", v6.getMonthGatsudo("2026/03/21", "20"));
 
         // With 1 the week runs Monday to Sunday: Thursday 12/10 and Sunday 12/13 both fall in
         // 12/07 to 12/13. Thursday's weekday number is 4.
@@ -142,6 +160,15 @@
         Assert.Equal(new[] { "2026/12/07", "2026/12/13" }, new[] { s, e });
         Assert.True(v6.getWeekDay("2026/12/13", 1, ref s, ref e));
         Assert.Equal(new[] { "2026/12/07", "2026/12/13" }, new[] { s, e });
+        // Monday 12/07 starts its own week, and Thursday 12/31 falls in a week that runs into
+        // January: 12/28 to 2027/01/03.
+        Assert.True(v6.getWeekDay("2026/12/07", 1, ref s, ref e));
+        Assert.Equal(new[] { "2026/12/07", "2026/12/13" }, new[] { s, e });
+        Assert.True(v6.getWeekDay("2026/12/31", 1, ref s, ref e));
+        Assert.Equal(new[] { "2026/12/28", "2027/01/03" }, new[] { s, e });
+        // Sunday is weekday number 0 and Monday is 1.
+        Assert.Equal(0, v6.getWeekDayNumber("2026/12/13"));
+        Assert.Equal(1, v6.getWeekDayNumber("2026/12/07"));
         Assert.Equal(4, v6.getWeekDayNumber("2026/12/10"));
         Assert.Equal("木曜", v6.getWeekDayStr("2026/12/10", "曜"));
         Assert.Equal("", v6.getWeekDayStr("x", "曜"));
@@ -165,6 +192,31 @@
         Assert.Equal("2026/02/28", v6.dateSpanMonth("2026/01/31", 1));
     }
 
+    // 19: 日数の加減: 閏日、年末年始、月初からの戻り
+    [Theory]
+    [InlineData("2024/02/28", 1, "2024/02/29")]
+    [InlineData("2026/01/01", -1, "2025/12/31")]
+    [InlineData("2026/03/01", -1, "2026/02/28")]
+    [InlineData("2026/12/31", 1, "2027/01/01")]
+    public void DateSpanCrossesBoundaries(string date, int days, string expected)
+    {
+        // Days may be negative, and the leap day is counted only in a leap year.
+        Assert.Equal(expected, v6.dateSpan(date, days));
+    }
+
+    // 19: 月数の加減: 月末への丸めと年をまたぐ加算
+    [Theory]
+    [InlineData("2026/01/31", 1, "2026/02/28")]
+    [InlineData("2024/01/31", 1, "2024/02/29")]
+    [InlineData("2026/03/31", -1, "2026/02/28")]
+    [InlineData("2026/11/30", 2, "2027/01/30")]
+    public void DateSpanMonthClampsToMonthEnd(string date, int months, string expected)
+    {
+        // A day past the end of the target month is clamped to its last day, which is 02/29 in
+        // a leap year. Counting back works the same way, and the year rolls over as needed.
+        Assert.Equal(expected, v6.dateSpanMonth(date, months));
+    }
+
     // 20: 日本の祝日
     [Fact]
     public void JapaneseHolidays()
@@ -178,6 +230,9 @@
         Assert.Equal(new[] { "2026/05/03", "2026/05/04", "2026/05/05", "2026/05/06" },
             v6.GetHolidaysInMonth(2026, 5).Select(h => h.date));
         Assert.Equal(18, v6.GetHolidaysInYear(2026).Count);
+        // September 2026 holds 敬老の日, the 国民の休日 between, and 秋分の日, in date order.
+        Assert.Equal(new[] { "2026/09/21", "2026/09/22", "2026/09/23" },
+            v6.GetHolidaysInMonth(2026, 9).Select(h => h.date));
     }
 
     // 20: 固定日、第 n 月曜、春分・秋分、振替休日、国民の休日
@@ -198,6 +253,15 @@
     [InlineData("2026/02/23", "天皇誕生日")]
     [InlineData("2019/04/30", "国民の休日")]
     [InlineData("2021/08/09", "振替休日")]
+    [InlineData("2026/02/11", "建国記念の日")]
+    [InlineData("2026/04/29", "昭和の日")]
+    [InlineData("2026/05/03", "憲法記念日")]
+    [InlineData("2026/07/20", "海の日")]
+    [InlineData("2026/08/11", "山の日")]
+    [InlineData("2026/10/12", "スポーツの日")]
+    [InlineData("2026/11/03", "文化の日")]
+    [InlineData("2026/11/23", "勤労感謝の日")]
+    [InlineData("2026/12/23", "")]
     public void HolidayRules(string date, string name)
     {
         // The rows cover fixed dates, Monday rules, equinoxes, substitute holidays and a day
